The palette only publishes the command-button, check-box, group-box, form, tooltip and splitter colours. The colours for the menu strip, panels, toolbars and their buttons, menus, separators, the system menu and the darker gradient exist only as internal fields. Code outside the library cannot read them, and a derived palette cannot replace them. Every colour a control draws with should be available through the palette in the same overridable way as the existing ones, with the same values returned as today. nFormFace stays internal because Form already covers the form face.

Palette keeps every colour as an internal static read-only field and offers a public virtual property for only some of them. The field summary says so plainly: the menu strip, panel, toolbar, darker-gradient, menu, separator and system-menu colours have no property, so only same-assembly code that reads the fields directly gets them. The toolbar-button state gradients are in the same position. nButtonHover_*, nButtonChecked_*, nButtonMouseDown_* and nButton_StateChanged_Border have no accessor either. The Button_* properties read the nCmdButton_* fields, not these.

This gap is what the task is about. A consumer of the library sees a Palette through PaletteManager.Current and can ask it for Control_Border or Tooltip_Background. It cannot ask for the panel gradient or the menu border at all, because the fields are internal. Inside the assembly, a derived palette can override GroupBox_Caption but has nothing to override for the separator or the toolbar gradients. I want those colours to sit in the same overridable property layer as the rest.

The fix mirrors what the class already does. Each missing colour gets a public virtual getter that returns its field, written in the same one-line style as the existing properties. The fields themselves stay as they are. CPanel initialises its three gradient colours and its font colour from Palette.nPanel_gradStart, nPanel_gradMid, nPanel_gradEnd and nGroupBoxCaption. SplitButton reads Palette.nXPSystemMenuBorder directly. Renaming or hiding those fields would break them, so every field keeps its name and accessibility.

I considered another approach: turning the fields into private backing stores and pointing the controls at the properties. That is a change to CPanel and SplitButton, not to the palette. It also alters what those controls draw whenever an installed derived palette overrides those colours. For now the properties are added beside the fields, so existing behaviour is unchanged. Those controls probably ought to move to PaletteManager.Current later so that overrides reach them.

Naming follows the existing properties rather than the fields. Begin and End are kept, the middle stop is spelled Middle, and words are joined with underscores. That gives MenuStrip_Background_Begin and _End, and Panel_Gradient_Begin, _Middle and _End. It also gives Toolbar_Border_Bottom, Darker_Gradient_Begin and _End, Menu_Border, Menu_Item_Selected, Separator_Light, Separator_Dark, SystemMenu_Hover and SystemMenu_Border.

The toolbar-button gradients need a distinct prefix. Button_Hover_Gradient_Begin already exists and returns nCmdButton_Highlight_Begin, (255, 240, 207). The toolbar hover field nButtonHover_GradBegin is (255, 244, 204). Putting both under Button_* would be confusing, so the toolbar ones become ToolbarButton_Hover_Gradient_*, ToolbarButton_Checked_Gradient_* and ToolbarButton_Pushed_Gradient_*. The border becomes ToolbarButton_StateChanged_Border.

I use Pushed rather than MouseDown for the third group. The existing command-button properties already call that state Pushed, and I want a palette user to find matching names. Because Pushed does not match the nButtonMouseDown field names, the comment above the Button hover and focus properties needs to say so. That comment already warns that property names and field names diverge. I extend it to the new group and spell out that Button_Hover_* and ToolbarButton_Hover_* read different fields.

Several comments become false once the properties exist, and I have to correct them. The file header says the class exposes "part of" the fields. The field summary says the listed groups have no property and can be reached only by reading fields directly. After the change, the only field without a property is nFormFace. The Form property deliberately returns nFormFace_TrueXPBlue instead, so adding a second form-face accessor would only blur which one to use. The header, the field summary and the form-face comment will all say that nFormFace remains field-only.

I also want the comments to record a limit honestly. Overriding one of the new properties in a derived palette changes what the property returns. It does not change what CPanel or SplitButton draw, because they still read the fields. I note this in the field summary. The panel-gradient and toolbar-gradient comments also gain a line naming the properties that now return those stops.

For example inputs: today, code outside the assembly that wants the panel's middle colour cannot compile Palette.nPanel_gradMid, because the field is internal. The property does not exist, so there is no way to get (203, 225, 252) except by copying the literal. After the change, PaletteManager.Current.Panel_Gradient_Middle returns Color.FromArgb(203, 225, 252) for the default palette. A second example is the system menu border. SplitButton keeps using Palette.nXPSystemMenuBorder when enabled and gets (172, 168, 153), exactly as before. A caller can now also ask for SystemMenu_Border and get the same (172, 168, 153), which happens to equal Checkbox_Text_Disabled while living in its own field.

There are a few edge cases. The checked gradient's middle stop (255, 195, 196) is bluer than both ends, and the field comment already flags this. The new ToolbarButton_Checked_Gradient_Middle must pass that value on unchanged rather than "fix" it, so I note that next to the field. Menu_Border and Splitter_Border share the value (0, 45, 150) but read separate fields. A subclass overriding one leaves the other alone, and I mention this in the Splitter_Border comment, which already describes the two fields as independent.

The constructor stays internal, so derived palettes still only come from this assembly. Nothing about creation changes. The tests' new Palette() and PaletteManager's default instance keep working and see the new properties with the field values.

Every added property is a pure getter over a static read-only field, so there is no ordering concern like the one the nCheckBoxSquareTick_Selected comment describes. None of the new getters is a field initialiser. Each returns a Color struct, so callers get copies and cannot disturb the shared fields.

A test should pin each new property to its field on a default Palette. Examples are Panel_Gradient_Begin equal to (221, 236, 254), ToolbarButton_Pushed_Gradient_Begin equal to (254, 145, 78), and Separator_Dark equal to (106, 140, 203). It should also assert that every new colour has alpha 255. A second check should confirm that Button_Hover_Gradient_Begin still returns (255, 240, 207) and differs from ToolbarButton_Hover_Gradient_Begin. That guards against the two prefixes ever being crossed.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of UI colours as static read-only fields and exposes part of them through
- * virtual instance properties. The fields are set once, when the type is first used, and every
+ * Holds a fixed set of UI colours as static read-only fields and exposes every one of them except
+ * nFormFace through virtual instance properties. The fields are set once, when the type is first
+ * used, and every
  * instance shares them, so an instance has no state of its own. Code reads a property such as
  * Control_Border and gets back the value of the field that property maps to. Only code in the same
  * assembly can create a Palette or derive from it, and a derived class there can override any
@@ -18,16 +19,19 @@
     {
         /// <summary>
         /// The three-argument FromArgb leaves alpha at 255, so every colour set this way is fully
-        /// opaque. Begin and End fields are paired as the two ends of a gradient. The menu strip,
-        /// panel, toolbar, darker-gradient, menu, separator and system-menu colours have no
-        /// property below, so only same-assembly code that reads these internal fields directly
-        /// gets them.
+        /// opaque. Begin and End fields are paired as the two ends of a gradient. Every field except
+        /// nFormFace has a public virtual property below, so code outside the assembly can read
+        /// the menu strip, panel, toolbar, darker-gradient, menu, separator and system-menu
+        /// colours too. Drawing code that still reads a field directly gets the field's value and
+        /// ignores any override of the matching property.
         /// </summary>
         internal static readonly Color nMenustrip_Background_Begin = System.Drawing.Color.FromArgb(158, 190, 245);
         internal static readonly Color nMenustrip_Background_End = System.Drawing.Color.FromArgb(195, 218, 249);
         /// <summary>
         /// The panel gradient has a third, middle stop, and it goes from light (221, 236, 254) to
         /// darker (129, 169, 226), so the middle value should stay between its two ends.
+        /// Panel_Gradient_Begin, Panel_Gradient_Middle and Panel_Gradient_End return these three
+        /// stops in that order.
         /// </summary>
         internal static readonly Color nPanel_gradStart = System.Drawing.Color.FromArgb(221, 236, 254);
         internal static readonly Color nPanel_gradMid = System.Drawing.Color.FromArgb(203, 225, 252);
@@ -37,7 +41,10 @@
         /// <summary>
         /// The hover, checked and mouse-down groups each have Begin, Mid and End stops but are
         /// declared in different orders. Order of declaration does not matter for these fields,
-        /// since none of them refers to another.
+        /// since none of them refers to another. They are the toolbar-button colours and are
+        /// returned by the ToolbarButton_Hover, ToolbarButton_Checked and ToolbarButton_Pushed
+        /// gradient properties; the mouse-down group is exposed under the name Pushed, to match
+        /// the command-button properties.
         /// </summary>
         internal static readonly Color nButtonHover_GradEnd = System.Drawing.Color.FromArgb(255, 208, 145);
         internal static readonly Color nButtonHover_GradMid = System.Drawing.Color.FromArgb(255, 225, 172);
@@ -45,6 +52,7 @@
         /// <summary>
         /// The checked Mid stop (255, 195, 196) has more blue than either end (140 and 85), so this
         /// gradient does not move steadily between its Begin and End values.
+        /// ToolbarButton_Checked_Gradient_Middle passes it on unchanged.
         /// </summary>
         internal static readonly Color nButtonChecked_GradBegin = System.Drawing.Color.FromArgb(255, 213, 140);
         internal static readonly Color nButtonChecked_GradMid = System.Drawing.Color.FromArgb(255, 195, 196);
@@ -78,7 +86,8 @@
         internal static readonly Color nCmdButton_Border_Normal = System.Drawing.Color.FromArgb(0, 60, 116);
         /// <summary>
         /// Two form face colours are kept. The Form property returns this one, not nFormFace, so
-        /// changing nFormFace alone does not change what Form reports.
+        /// changing nFormFace alone does not change what Form reports. nFormFace is the only field
+        /// with no property of its own.
         /// </summary>
         internal static readonly Color nFormFace_TrueXPBlue = System.Drawing.Color.FromArgb(236, 233, 216);
         internal static readonly Color nFormFace = System.Drawing.Color.FromArgb(238, 234, 219);
@@ -127,6 +136,27 @@
         //
         // public properties
         // 
+        /// <summary>
+        /// The menu strip background runs from Begin (158, 190, 245) to End (195, 218, 249).
+        /// </summary>
+        public virtual Color MenuStrip_Background_Begin { get { return nMenustrip_Background_Begin; } }
+        public virtual Color MenuStrip_Background_End { get { return nMenustrip_Background_End; } }
+        /// <summary>
+        /// The three panel stops, from the light start (221, 236, 254) through the middle (203,
+        /// 225, 252) to the darker end (129, 169, 226).
+        /// </summary>
+        public virtual Color Panel_Gradient_Begin { get { return nPanel_gradStart; } }
+        public virtual Color Panel_Gradient_Middle { get { return nPanel_gradMid; } }
+        public virtual Color Panel_Gradient_End { get { return nPanel_gradEnd; } }
+        /// <summary>
+        /// The bottom border of a toolbar, (59, 97, 156).
+        /// </summary>
+        public virtual Color Toolbar_Border_Bottom { get { return nToolbar_BorderBottom; } }
+        /// <summary>
+        /// The darker gradient goes from (117, 166, 241) to (0, 53, 145).
+        /// </summary>
+        public virtual Color Darker_Gradient_Begin { get { return nDarkerGrad_Begin; } }
+        public virtual Color Darker_Gradient_End { get { return nDarkerGrad_End; } }
         public virtual Color GroupBox_Caption { get { return nGroupBoxCaption; } }
         /// <summary>
         /// Each property returns a Color struct taken from a static read-only field. Callers get
@@ -139,7 +169,9 @@
         /// <summary>
         /// The Button hover and focus properties read the nCmdButton Highlight and Focus fields,
         /// and the Button names do not match the field names, so search by field when changing a
-        /// colour.
+        /// colour. Button_Hover_* does not read the nButtonHover fields; those belong to the
+        /// ToolbarButton_Hover_* properties, and ToolbarButton_Pushed_* reads the
+        /// nButtonMouseDown fields.
         /// </summary>
         public virtual Color Button_Hover_Gradient_Begin { get { return nCmdButton_Highlight_Begin; } }
         public virtual Color Button_Hover_Gradient_End { get { return nCmdButton_Highlight_End; } }
@@ -151,6 +183,30 @@
         public virtual Color Button_Normal_Gradient_Begin { get { return nCmdButton_Normal_Grad_Begin; } }
         public virtual Color Button_Normal_Gradient_End { get { return nCmdButton_Normal_Grad_End; } }
         /// <summary>
+        /// Toolbar buttons use their own three-stop gradients, separate from the command-button
+        /// Button_* colours above. Hover runs from (255, 244, 204) to (255, 208, 145).
+        /// </summary>
+        public virtual Color ToolbarButton_Hover_Gradient_Begin { get { return nButtonHover_GradBegin; } }
+        public virtual Color ToolbarButton_Hover_Gradient_Middle { get { return nButtonHover_GradMid; } }
+        public virtual Color ToolbarButton_Hover_Gradient_End { get { return nButtonHover_GradEnd; } }
+        /// <summary>
+        /// The checked Middle stop is bluer than both ends; see the note on the fields.
+        /// </summary>
+        public virtual Color ToolbarButton_Checked_Gradient_Begin { get { return nButtonChecked_GradBegin; } }
+        public virtual Color ToolbarButton_Checked_Gradient_Middle { get { return nButtonChecked_GradMid; } }
+        public virtual Color ToolbarButton_Checked_Gradient_End { get { return nButtonChecked_GradEnd; } }
+        /// <summary>
+        /// The pushed gradient reads the nButtonMouseDown fields and runs from the deeper
+        /// (254, 145, 78) to the lighter (255, 211, 142).
+        /// </summary>
+        public virtual Color ToolbarButton_Pushed_Gradient_Begin { get { return nButtonMouseDown_GradBegin; } }
+        public virtual Color ToolbarButton_Pushed_Gradient_Middle { get { return nButtonMouseDown_GradMid; } }
+        public virtual Color ToolbarButton_Pushed_Gradient_End { get { return nButtonMouseDown_GradEnd; } }
+        /// <summary>
+        /// The toolbar-button border read from nButton_StateChanged_Border, (0, 0, 128).
+        /// </summary>
+        public virtual Color ToolbarButton_StateChanged_Border { get { return nButton_StateChanged_Border; } }
+        /// <summary>
         /// Returns nFormFace_TrueXPBlue, (236, 233, 216), not the nearby nFormFace, (238, 234,
         /// 219).
         /// </summary>
@@ -192,8 +248,26 @@
         public virtual Color Splitter_Fill { get { return nSplitterFill; } }
         /// <summary>
         /// The splitter border (0, 45, 150) has the same value as nMenuBorder, but it is a separate
-        /// field, so changing one does not change the other.
+        /// field, so changing one does not change the other. Likewise, overriding Menu_Border in a
+        /// derived palette leaves Splitter_Border alone.
         /// </summary>
         public virtual Color Splitter_Border { get { return nSplitterBorder; } }
+        /// <summary>
+        /// Menu colours: the border (0, 45, 150) and the selected item (255, 238, 194).
+        /// </summary>
+        public virtual Color Menu_Border { get { return nMenuBorder; } }
+        public virtual Color Menu_Item_Selected { get { return nMenuItemSelected; } }
+        /// <summary>
+        /// The two lines of a separator: the light one (241, 249, 255) and the dark one (106, 140,
+        /// 203).
+        /// </summary>
+        public virtual Color Separator_Light { get { return nSeparatorLight; } }
+        public virtual Color Separator_Dark { get { return nSeparatorDark; } }
+        /// <summary>
+        /// System menu hover (49, 106, 197) and border (172, 168, 153). The border has the same
+        /// value as Checkbox_Text_Disabled but reads its own field.
+        /// </summary>
+        public virtual Color SystemMenu_Hover { get { return nXPSystemMenuHover; } }
+        public virtual Color SystemMenu_Border { get { return nXPSystemMenuBorder; } }
     }
 }
